The maximum date computed for a repair order is described as useful for data freshness reporting and for sorting by last activity, but it also counts appointment, due and promised dates. An open order promised for next week therefore looks as if something happened on it next week. We want callers to be able to ask a repair order when something last actually happened to it, judged only by its created, arrived, finished and paid dates, with no value when none of those is set. The existing maximum must keep its results, and its description should say that planned dates count.

GetMaxDate takes every date value the iterator yields, falls back to DateTime.MinValue when there are none, and returns the largest, or null for that sentinel. The iterator reads eight properties: two appointment fields, created, due, arrived, finished, paid and promised. The summary says the result is useful for data freshness reporting and for sorting repair orders by their last activity, and that is where the code and its description part ways.

Four of those eight dates record things that have happened: created, arrived, finished and paid. The other four are plans: both appointment fields, due and promised. A plan often lies ahead of the present, and a plain maximum prefers whatever lies furthest ahead. For an order still being worked on, the answer is then usually the promise or the due date, which says nothing about when the order was last touched. Nothing in the present lines lets a caller ask for only the first group.

Take an order with DateCreated 1700000000, DatePaid 1700086400 and DatePromised 1700604800. Today GetMaxDate gives 21 November 2023, 22:13:20 UTC, which is the promise. It will go on giving that. The new GetLastActivityDate gives 15 November 2023, 22:13:20 UTC, the moment of payment. For an order whose only populated date is AppointmentAt, GetMaxDate returns the appointment, while the new method returns null, because nothing has been recorded yet. I prefer null to falling back on a plan, since a fallback would bring back the very confusion I am removing, and would do so silently.

I could simply drop the planned dates from GetMaxDate, but its summary promises the maximum across all populated date fields, and callers may rely on that. An optional parameter on it looks tempting too, yet it would stop the method from being passed directly as a one-argument delegate, for instance to a sorting or projection call. Filtering out dates later than the current time is another route, but it makes the answer depend on the clock and still counts a promise that has passed without anything being done. A separate method with its own name says what it measures and leaves existing calls alone.

Inside, I want one iterator, not two lists that could drift apart. It takes a recordedOnly argument, always starts with the four recorded dates, and adds the four planned ones only when the caller wants everything. The order in which values come out changes for the full set, but only a maximum is taken from them, so the order has no effect on the result. The iterator stays lazy, which is why the new method checks its argument for null before touching it; otherwise a null order would surface as a NullReferenceException during enumeration.

The maximum and its sentinel move into a small private helper, MaxOrNull, that both public methods call. The MinValue handling then exists once, including its known quirk that a timestamp converting exactly to MinValue comes back as null. Replacing it with a nullable maximum would be neater, but it would alter that corner for GetMaxDate, and this work has no reason to do so.

Out-of-range timestamps deserve a thought. The conversion throws for seconds DateTimeOffset cannot represent, and GetMaxDate reads all eight fields, so a bad value in any of them throws there. The new method never reads the planned properties, so a broken DatePromised does not stop it, while a broken DatePaid does. The comment on the conversion names GetMaxDate as a place where this appears, so it has to mention the new method and its narrower reach. The summary of GetMaxDate also needs correcting, because it recommends the method for the purpose it serves badly.

Tests should pin the mixed order above through both methods, so the split and the unchanged maximum are held together. They should also set each of the four planned fields alone and expect null from the new method, set each of the four recorded fields alone and expect its value back, and cover an order with no dates and a null order. One case with an out-of-range promise, throwing from GetMaxDate but not from GetLastActivityDate, would fix the difference in reach.

@@ -626,7 +626,8 @@
         /// The result has Kind Utc. For example, 3600 gives one hour past the Unix epoch.
         /// FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds outside the range
         /// DateTimeOffset supports. An out-of-range timestamp therefore throws from its AsDate
-        /// property and from GetMaxDate.
+        /// property and from GetMaxDate. GetLastActivityDate throws the same way, but only for the
+        /// recorded dates it reads.
         /// </summary>
         internal static DateTime? ToDateTimeFromUnixTimeSeconds ( long? value )
             {
@@ -637,22 +638,27 @@
 
         /// <summary>
         /// This is a lazy iterator, so the AsDate conversions, and any exception they throw, happen
-        /// during enumeration, not at the call. Both appointment fields are included. Null entries
-        /// are skipped, so only populated dates reach the caller.
-        /// </summary>
-        static IEnumerable<DateTime> GetAllDateTimeValues ( RepairOrderDto dto )
-            {
-            var dates = new[]
+        /// during enumeration, not at the call. The planned dates, including both appointment
+        /// fields, are left out when recordedOnly is true. Null entries are skipped, so only
+        /// populated dates reach the caller.
+        /// </summary>
+        static IEnumerable<DateTime> GetDateTimeValues ( RepairOrderDto dto, bool recordedOnly )
+            {
+            var dates = new List<DateTime?>
                 {
-                dto.AppointmentAtAsDate,
                 dto.DateCreatedAsDate,
-                dto.DateDueAsDate,
-                dto.DateAppointmentAsDate,
                 dto.DateArrivedAsDate,
                 dto.DateFinishedAsDate,
-                dto.DatePaidAsDate,
-                dto.DatePromisedAsDate
+                dto.DatePaidAsDate
                 };
+
+            if ( !recordedOnly )
+                {
+                dates.Add( dto.AppointmentAtAsDate );
+                dates.Add( dto.DateAppointmentAsDate );
+                dates.Add( dto.DateDueAsDate );
+                dates.Add( dto.DatePromisedAsDate );
+                }
 
             foreach ( DateTime? date in dates )
                 {
@@ -665,7 +671,8 @@
 
         /// <summary>
         /// Computes the maximum effective date across all populated date fields for this repair order.
-        /// Useful for data freshness reporting and sorting repair orders by their last activity.
+        /// Planned dates (appointment, due, promised) count too, so the result can lie in the future.
+        /// For data freshness reporting and sorting by last activity, use GetLastActivityDate.
         /// </summary>
         /// <param name="dto"> The repair order DTO. </param>
         /// <returns> The maximum date as a UTC DateTime, or null if no dates are available. </returns>
@@ -680,7 +687,29 @@
             // Find the maximum one
             // Return as UTC DateTime or null if empty
 
-            DateTime maxDate = GetAllDateTimeValues( dto ).DefaultIfEmpty( DateTime.MinValue ).Max();
+            return MaxOrNull( GetDateTimeValues( dto, recordedOnly: false ) );
+            }
+
+        /// <summary>
+        /// Computes when something last happened to this repair order, using only the created,
+        /// arrived, finished and paid dates. Planned dates are ignored.
+        /// </summary>
+        /// <param name="dto"> The repair order DTO. </param>
+        /// <returns> The latest recorded date as a UTC DateTime, or null if none is available. </returns>
+        public static DateTime? GetLastActivityDate ( this RepairOrderDto dto )
+            {
+            if ( dto == null )
+                throw new ArgumentNullException( nameof(dto) );
+
+            return MaxOrNull( GetDateTimeValues( dto, recordedOnly: true ) );
+            }
+
+        /// <summary>
+        /// Returns the latest of the given UTC dates, or null if there are none.
+        /// </summary>
+        static DateTime? MaxOrNull ( IEnumerable<DateTime> values )
+            {
+            DateTime maxDate = values.DefaultIfEmpty( DateTime.MinValue ).Max();
             // DateTime.MinValue serves as the sentinel for "no populated dates" and maps to null.
             // A timestamp that converts exactly to MinValue (-62135596800 seconds) also comes back
             // as null. Max compares ticks only, which works because every value here is UTC.
